The planner tests leave several rules unpinned. Nothing checks that listing the same files in a different order gives the same plan and the same plan id. The rename policy is only tested for one way of skipping suffixes, so a planner that took the next suffix after the highest one on disk, or compared names with case, would still pass. The case-clash rule is only checked under rename. The access test's assertion over skipped items would pass even if nothing were skipped. Validation is never checked at exactly its move limit, against two moves sharing an id, or against a malformed suffix. Tighten these tests so each of these rules is pinned down.

The tests build plans through Data.Plan from a list of names and assert on Moves, Folders, Skipped and the concerns. Several rules the planner clearly has, judging by the comments in the tests themselves, are only touched in one configuration or not at all. I want to close those gaps without loosening any existing assertion, and each new case should still fail on exactly one rule.

The first gap is input order. The opening test states that moves come out in ordinal name order and that move ids are numbered in that order, and the digest test says the plan id is derived from what the plan does. Together those promise that the order in which names arrive does not matter. Nothing checks it, though. If the planner let arrival order leak into Skipped, the first test would still pass, because it uses a single fixed order. So I add a fact that plans the same four names as the first test, "song.mp3", "B.pdf", "a.pdf" and "notes.zyzt", in two different orders and against the same docs-are-here subfolder. It then compares the (MoveId, source name, destination path) triples, the (Category, Exists) pairs of Folders, the skipped names, and finally the PlanId. With today's behaviour both plans should give m0001 for B.pdf, m0002 for a.pdf and m0003 for song.mp3. Both plan ids should be equal, because CreatedUtc is the only field expected to differ and the digest ignores it.

I considered putting this check inside the existing digest test. That test is about what the digest ignores and what it reacts to, though, and order independence is a property of the planner as much as of the digest, so a separate fact reads better. Reusing the subfolders object across both calls is safe here in the same way the collision test already reuses one across its skip and rename plans.

The second gap is the rename suffix search. The existing collision test has report.pdf skip (2) on disk and (3) claimed by another move, ending at (4). That proves both sources of taken names are consulted. It does not prove the search starts from 2 and takes the lowest free number. A planner that took one more than the highest suffix it saw would also produce (4) there. I add a theory, Rename_takes_the_lowest_suffix_the_folder_leaves_free. It takes a '|'-separated list of names already in Documents and the expected destination for a single report.pdf under the rename policy. With only report.pdf on disk the answer is report (2).pdf. With report.pdf and report (2).pdf it is report (3).pdf. With REPORT.PDF and Report (2).PDF it is still report (3).pdf, which pins the case-insensitive comparison for suffixed names too, not only for the bare name. With report.pdf and report (3).pdf it is report (2).pdf. That last case is the one that separates "lowest free" from "next after the highest". Each case also asserts the full destination path under Data.Root.Path, that the move is Ready, and that its single concern is RenamedToAvoidCollision.

A sibling case belongs in the same place. Within one batch, report (2).pdf keeps its own name, so report.pdf has to step over it as well as over report.pdf on disk. Ordinally, "report (2).pdf" sorts before "report.pdf", because a space comes before a full stop. So the expected destination names in move order are report (2).pdf and then report (3).pdf, and I assert that ordering directly rather than sorting first.

The existing collision test also only shows the skip policy blocking. It never shows skip letting a free name through untouched. I add three lines there: under default options, memo.pdf goes into the same folder that holds REPORT.pdf and report (2).pdf, and it should come out Ready with no concerns. Without that, a planner that blocked everything under skip would still pass.

The third gap is the case-clash rule. The comment on Names_differing_only_in_case_block_each_other says "Even under rename", which implies the same holds under skip. Only rename is exercised, though, and only the first move's concern is checked. I turn it into a theory over a rename flag, keeping its name so nothing that refers to it breaks. Both runs expect Blocked, Blocked, Ready for Madrid.jpg, madrid.JPG and other.jpg, which is their ordinal order since 'M' sorts before 'm' and both before 'o'. Both blocked moves should carry ConflictsWithAnotherMove, and other.jpg should carry no concern at all. I update the comment so it no longer singles out rename.

The fourth gap is in the access test. Assert.All over plan.Skipped checks that every skipped item is Inaccessible, but an empty Skipped passes Assert.All vacuously. If Missing stopped producing a skipped item and the file were dropped entirely, that line would still pass. The later lookup of locked.pdf would catch only one of the two cases. I pin the skipped names, gone.pdf and locked.pdf after ordering, and the move names in order, busy.pdf, denied.pdf and pic.png, before the existing assertions run. That also guarantees the dictionary built from moves has exactly those three keys.

The last area is validation. FindProblem is called with a limit of 1 for "too many" and 1000 otherwise. The boundary itself, a two-move plan against a limit of two, is never tried, so an off-by-one that rejected a plan with exactly as many moves as allowed would go unnoticed. The "more moves than" wording suggests the check is strictly greater-than. I add an "at the limit" case that leaves the plan unchanged and expects no problem. The limit expression becomes a small switch that gives 1 for "too many", 2 for "at the limit" and 1000 otherwise, and the explanatory comments are updated to match.

Two more validation cases reuse existing message phrases so I invent no wording. "shared move id" gives the renamed move the first move's id, m0001. The existing "move id" case only tries a malformed id, so this checks that uniqueness is enforced too, and it expects "unique, well-formed identifier". Sources and destinations still differ, so the duplicate-destination check should not be the one that fires. "malformed suffix" sends report.pdf to Documents as "report 2.pdf". The folder is right and the extension is kept, but the name is neither the original nor a well-formed suffix of it, so I expect "renames the file", the same phrase "other name" produces.

I deliberately keep every existing assertion and InlineData row exactly as is. The new rows sit after "same destination", and the new switch arms sit before the default arm, so the default still returns the unchanged plan for "none", "too many" and "at the limit". The header comment gains a sentence saying the planner is also checked for independence from input order, since that is now a stated property of the suite.

@@ -4,7 +4,8 @@
  * plan's moves, folders, skipped items and concerns. Two further tests cover PlanDigest, which
  * derives the plan id from what the plan would do, and PlanValidation.FindProblem, which rejects a
  * plan altered after planning. Most cases start from a valid plan and change one thing, so each
- * failure points at a single rule.
+ * failure points at a single rule. The plan must not depend on the order the names arrive in, and
+ * under the rename policy a taken name gets the lowest suffix left free by the folder and other moves.
  */
 using Tidy.Contracts;
 using Tidy.Core.Planning;
@@ -42,6 +43,22 @@
     }
 
     [Fact]
+    public void Plan_does_not_depend_on_the_order_names_arrive_in()
+    {
+        // The same files listed in two orders give the same moves, move ids, folders, skipped items
+        // and plan id. Only CreatedUtc may differ between the two plans, and the digest ignores it.
+        var subfolders = Data.Subfolders((FileCategory.Documents, Data.Existing("docs-are-here")));
+        var first = Data.Plan(new TidyOptions(), ["song.mp3", "B.pdf", "a.pdf", "notes.zyzt"], subfolders);
+        var second = Data.Plan(new TidyOptions(), ["notes.zyzt", "a.pdf", "song.mp3", "B.pdf"], subfolders);
+
+        Assert.Equal(first.Moves.Select(move => (move.MoveId, move.Source.Name, move.DestinationPath)),
+            second.Moves.Select(move => (move.MoveId, move.Source.Name, move.DestinationPath)));
+        Assert.Equal(first.Folders.Select(folder => (folder.Category, folder.Exists)), second.Folders.Select(folder => (folder.Category, folder.Exists)));
+        Assert.Equal(first.Skipped.Select(item => item.Name), second.Skipped.Select(item => item.Name));
+        Assert.Equal(first.PlanId, second.PlanId);
+    }
+
+    [Fact]
     public void Taken_name_blocks_under_skip_and_renames_past_claimed_names()
     {
         // The folder already holds REPORT.pdf and report (2).pdf, so report.pdf collides once case
@@ -60,17 +77,48 @@
         Assert.Equal(MoveReadiness.Ready, renamed.Readiness);
         Assert.Equal(new PlanConcern(ConcernCode.RenamedToAvoidCollision, false,
             "Documents already has a file named report.pdf, so this one will be named report (4).pdf."), Assert.Single(renamed.Concerns));
-    }
-
-    [Fact]
-    public void Names_differing_only_in_case_block_each_other()
-    {
-        // Madrid.jpg and madrid.JPG would get the same name in Images once case is ignored. Even
-        // under rename, both are blocked rather than one being given a suffix.
-        var plan = Data.Plan(Rename, ["Madrid.jpg", "madrid.JPG", "other.jpg"]);
+
+        // Under skip, a name the folder does not hold goes through untouched.
+        var free = Data.Plan(new TidyOptions(), ["memo.pdf"], subfolders).Moves.Single();
+        Assert.Equal((MoveReadiness.Ready, "memo.pdf"), (free.Readiness, free.DestinationName));
+        Assert.Empty(free.Concerns);
+    }
+
+    [Theory]
+    [InlineData("report.pdf", "report (2).pdf")]
+    [InlineData("report.pdf|report (2).pdf", "report (3).pdf")]
+    [InlineData("REPORT.PDF|Report (2).PDF", "report (3).pdf")]
+    [InlineData("report.pdf|report (3).pdf", "report (2).pdf")]
+    public void Rename_takes_the_lowest_suffix_the_folder_leaves_free(string onDisk, string expected)
+    {
+        // onDisk lists, separated by '|', the names already in Documents. The search starts at (2)
+        // and takes the first free suffix, so a gap below a taken suffix is used rather than skipped.
+        var subfolders = Data.Subfolders((FileCategory.Documents, Data.Existing("Documents", onDisk.Split('|'))));
+        var move = Data.Plan(Rename, ["report.pdf"], subfolders).Moves.Single();
+
+        Assert.Equal(expected, move.DestinationName);
+        Assert.Equal(Data.Root.Path + $@"\Documents\{expected}", move.DestinationPath);
+        Assert.Equal(MoveReadiness.Ready, move.Readiness);
+        Assert.Equal(ConcernCode.RenamedToAvoidCollision, Assert.Single(move.Concerns).Code);
+
+        // report (2).pdf sorts before report.pdf and keeps its own name, so when the folder holds
+        // only report.pdf, the renamed move has to step past (2) as well.
+        var batch = Data.Plan(Rename, ["report.pdf", "report (2).pdf"], Data.Subfolders((FileCategory.Documents, Data.Existing("Documents", "report.pdf"))));
+        Assert.Equal(["report (2).pdf", "report (3).pdf"], batch.Moves.Select(planned => planned.DestinationName));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Names_differing_only_in_case_block_each_other(bool rename)
+    {
+        // Madrid.jpg and madrid.JPG would get the same name in Images once case is ignored. Under
+        // skip and under rename alike, both are blocked rather than one being given a suffix.
+        var plan = Data.Plan(rename ? Rename : new TidyOptions(), ["Madrid.jpg", "madrid.JPG", "other.jpg"]);
 
         Assert.Equal([MoveReadiness.Blocked, MoveReadiness.Blocked, MoveReadiness.Ready], plan.Moves.Select(move => move.Readiness));
-        Assert.Equal(ConcernCode.ConflictsWithAnotherMove, plan.Moves[0].Concerns.Single().Code);
+        Assert.All(plan.Moves.Take(2), move => Assert.Equal(ConcernCode.ConflictsWithAnotherMove, move.Concerns.Single().Code));
+        Assert.Empty(plan.Moves[2].Concerns);
     }
 
     [Fact]
@@ -91,6 +139,10 @@
         var subfolders = Data.Subfolders((FileCategory.Images, new SubfolderInfo(SubfolderState.Unsafe, "Images", new HashSet<string>())));
         var plan = Data.Plan(new TidyOptions(), ["gone.pdf", "locked.pdf", "denied.pdf", "busy.pdf", "pic.png"], subfolders, access);
 
+        // Pin which files were skipped and which stayed moves, so the checks below cannot pass on
+        // an empty list.
+        Assert.Equal(["gone.pdf", "locked.pdf"], plan.Skipped.Select(item => item.Name).Order());
+        Assert.Equal(["busy.pdf", "denied.pdf", "pic.png"], plan.Moves.Select(move => move.Source.Name));
         Assert.All(plan.Skipped, item => Assert.Equal(SkipReason.Inaccessible, item.SkipReason));
         Assert.Equal("cannot read", plan.Skipped.Single(item => item.Name == "locked.pdf").Detail);
         var outcome = plan.Moves.ToDictionary(move => move.Source.Name, move => (move.Readiness, move.Concerns.Single().Code));
@@ -131,6 +183,9 @@
     [InlineData("other volume", "different volume")]
     [InlineData("path", "paths that differ")]
     [InlineData("same destination", "same source or destination")]
+    [InlineData("at the limit", null)]
+    [InlineData("shared move id", "unique, well-formed identifier")]
+    [InlineData("malformed suffix", "renames the file")]
     public void Validation_refuses_a_plan_Tidy_would_not_make(string change, string? problem)
     {
         // A valid plan: a.png goes to Images, and report.pdf is renamed to report (2).pdf because
@@ -144,7 +199,8 @@
         // name, so only the folder or the name is wrong.
         PlannedMove Destination(string folder, string name) =>
             renamed with { DestinationFolder = folder, DestinationName = name, DestinationPath = Data.Root.Path + $@"\{folder}\{name}" };
-        // "too many" leaves the plan unchanged and instead passes a limit of one move below.
+        // "too many" and "at the limit" leave the plan unchanged and instead pass a limit below: one
+        // move, or exactly as many moves as the plan has.
         // "suffix without rename" keeps report (2).pdf while the default options skip rather than
         // rename. "same destination" adds a second copy of the move under a new, well-formed id.
         var changed = change switch
@@ -158,11 +214,15 @@
             "other volume" => plan with { Moves = [plan.Moves[0], renamed with { Source = renamed.Source with { Identity = renamed.Source.Identity! with { VolumeSerialNumber = "0" } } }] },
             "path" => plan with { Moves = [plan.Moves[0], renamed with { DestinationPath = @"D:\elsewhere\report (2).pdf" }] },
             "same destination" => plan with { Moves = [plan.Moves[0], renamed, renamed with { MoveId = "m0003" }] },
+            "shared move id" => plan with { Moves = [plan.Moves[0], renamed with { MoveId = plan.Moves[0].MoveId }] },
+            "malformed suffix" => plan with { Moves = [plan.Moves[0], Destination("Documents", "report 2.pdf")] },
             _ => plan,
         };
 
-        // A limit of 1000 is far above two moves, so only "too many" trips the count check.
-        var found = PlanValidation.FindProblem(changed, change == "too many" ? 1 : 1000);
+        // A limit of 1000 is far above two moves, so only "too many" trips the count check. A limit
+        // of exactly two moves, as for "at the limit", is still allowed.
+        var limit = change switch { "too many" => 1, "at the limit" => 2, _ => 1000 };
+        var found = PlanValidation.FindProblem(changed, limit);
         if (problem is null)
         {
             Assert.Null(found);
